The accept callback's watchdog forces a stuck buffer handle free only after a fixed run of missed waits. Integrations with slow frame handlers, or ones that want faster recovery, cannot tune this. The limit should be settable per viewer, with today's behaviour as the default.

When the accept callback fails its 100 ms wait on the handle of the buffer it wants to claim, it counts the miss against that side in _wdCounter. It forces the handle set once the count exceeds a literal 4. The same literal appears in both branches, for side 1 and side 2.

Each counted miss costs one 100 ms wait plus a dropped frame. So the limit sets how long a stalled buffer is tolerated before the watchdog steps in. Too low a limit can release a buffer while a slow OnDecompressedFrame handler is still using it. Too high a limit means long freezes. The right value probably depends on the consumer, so I want it exposed as a public property on the viewer.

I prefer a plain integer property, WatchdogMissLimit, over also making the 100 ms wait configurable. The wait timeout is a separate knob, and changing it would mean rewording more comments about 100 ms. The miss limit is the one number that decides when recovery happens. The default stays 4, so existing callers see no difference. The setter clamps negative values to 0, because a negative limit would force the handle on every counted miss, which is the same as 0 anyway. Both branches compare against the property with the same > test, so each side behaves the same. The field is read without a lock. A racing write only decides whether the current miss or the next one triggers recovery, which is harmless.

With the default of 4, after an accepted frame has zeroed the count, misses on side 1 bring the count to 1, 2, 3, 4 and then 5. Recovery happens on the fifth miss, as now. Right after a side switch, the first miss only records the side with a count of 0, so recovery takes the sixth miss. With the limit set to 0, the first counted miss gives a count of 1, which is more than 0, so the handle is forced at once. After a side switch it is forced on the second miss. A test should pin down both of these counts for each side. The explanatory comment in the side-1 branch quotes the literal 4, so I update it to name the property and its default.

@@ -25,6 +25,18 @@
         private int _wdCounter;
         private int _wdSide;
 
+        private int _watchdogMissLimit = 4;
+
+        /// <summary>
+        /// Number of counted misses the watchdog tolerates on one side before it forces that
+        /// side's handle set. Defaults to 4; negative values are treated as 0.
+        /// </summary>
+        public int WatchdogMissLimit
+        {
+            get { return _watchdogMissLimit; }
+            set { _watchdogMissLimit = Math.Max(0, value); }
+        }
+
         
         private GngOffscreenViewer _offscreenViewer;
         private GngDecompBuffer _decompBuffer1;
@@ -216,14 +228,15 @@
                         {
 
                             // The first miss on a new side only records that side with a count of
-                            // 0, and later misses count up; once the count exceeds 4 the handle is
-                            // forced set. For example, after an accepted frame zeroed the count,
-                            // the fifth straight miss on side 1 forces it, but right after a side
-                            // switch it takes the sixth.
+                            // 0, and later misses count up; once the count exceeds
+                            // WatchdogMissLimit the handle is forced set. For example, with the
+                            // default of 4, after an accepted frame zeroed the count, the fifth
+                            // straight miss on side 1 forces it, but right after a side switch it
+                            // takes the sixth.
                             if(_wdSide==1)
                             {
                                 _wdCounter++;
-                                if (_wdCounter > 4) 
+                                if (_wdCounter > _watchdogMissLimit)
                                 {
                                     // The frame is still skipped, and the forced handle lets the
                                     // next accept claim buffer 1.
@@ -269,7 +282,7 @@
 							if(_wdSide==2)
                             {
                                 _wdCounter++;
-                                if (_wdCounter > 4) 
+                                if (_wdCounter > _watchdogMissLimit)
 								{
 									Buffer2ReadyToUseWh.Set(); _wdCounter = 0;
                                     Logger.AppendException(new Exception("Gsc " + MediaChannel.Server.Address + " Channel: "+MediaChannel.ChannelId +" "+ MediaChannel.Name+"  Fatal Error _wdCounter Buffer2ReadyToUseWh.Set" + " " +
